The row of tab buttons in the member management window can only start at the origin and grow to the right. A designer who wants the row centred on that point, or ending at it, has to shift the parent object by hand. That shift then goes wrong for a sub-master, whose single button is placed at the origin.

Add an inspector setting on the window that chooses whether the row starts at, is centred on or ends at the origin. Windows that leave it alone must look exactly as they do today, and the sub-master's button must stay at the origin.

For a master, the window walks the whole button list, activates each button and writes its local position as the index times `_distance`, with y and z at zero. For a sub-master it hides button 0, shows button 1 and writes `Vector3.zero` to it. The only layout value a designer can tune around these lines is the spacing. Where the row lies relative to the origin is baked into the arithmetic: the first button is always at zero and the rest follow to the right.

That is awkward for any design that wants the row centred. With the default spacing of 172 and three buttons, the present loop gives x values of 0, 172 and 344. To centre that row, someone would move the parent by -172. The same parent then carries the sub-master's lone button, which is written to the origin and so lands 172 to the left of where it should be. No single parent offset serves both positions, so the choice belongs in the code that knows how many buttons are in the row.

I considered a plain numeric start offset beside `_distance`. It is smaller, but it repeats the same fault: the right offset depends on the row length, so a value tuned for three buttons is wrong for two, and wrong again for the sub-master. An alignment setting states the intent and lets the offset follow from the count and the spacing. If the spacing changes later, a centred row stays centred without a second number to retune.

The setting is a small public enum with left, centre and right, and a public field of that type next to `_distance`, so it appears in the inspector like the other layout value. Left is both the zero value and the field's initial value. A component that never sets the field therefore keeps the current layout. The scene setup code that adds this component fills in the guild window, tab window and button list but does not mention alignment, so it needs no change and gets the row it gets today.

The arithmetic is short. The distance between the first and last button is the visible count minus one, times `_distance`. Left starts the row at zero, right starts it at minus that width, and centre starts it at minus half of it. Each button then sits at the start plus its slot times the spacing. For three buttons at 172 the width is 344, so centre gives -172, 0 and 172, and right gives -344, -172 and 0. Left gives 0, 172 and 344, the same as before. Two centred buttons land at -86 and 86.

The sub-master case should go through the same placement rather than keep its own literal. There the button's index in the list and its place in the visible row differ: button 1 occupies slot 0 of a row of one. Passing those separately matters, because reusing the list index as the slot would put it at 172. A row of one has zero width, so all three alignments yield the origin, and the comment saying the second button is shown at the origin remains true. Which buttons are activated or hidden does not change in either case.

An empty list on the master side is harmless, since the loop body never runs and no row start is computed. The positions here are those of the button transforms, so centring is centring of those points; if the buttons have pivots away from their middle, the artwork will look shifted by that much. That already applies to the present layout, and I would leave it to the art rather than measure widgets. A value outside the enum falls back to the left layout, which is the safest reading.

Two comments need care. The note on `_distance` says button 2 sits at 344 with a spacing of 172, which will hold only for left alignment, so it has to say so. The description at the top of the file should also mention that the row can be placed differently, while making clear that running right from the origin is the default.

A test should pin down the default first: three buttons opened as a master with the setting untouched give 0, 172 and 344. Then it should cover centre and right with three buttons, centre with two to catch a rounding or off-by-one mistake in the width, and the sub-master's button at zero under every alignment. One case with a different spacing would show that the row start follows `_distance` rather than a fixed number.

@@ -1,7 +1,8 @@
 /*
  * Lays out the member management window according to the viewer's guild position. A master sees
  * every tab button in a row, a sub-master sees only the second button moved to the origin, and
- * anyone else closes the window at once. After layout it asks the tab window to select the
+ * anyone else closes the window at once. The row runs right from the origin by default, and can
+ * be centred on it or end at it instead. After layout it asks the tab window to select the
  * starting tab given by the window data. Closing asks the data's object to refresh its guild info
  * and then hides this window.
  */
@@ -15,9 +16,24 @@
     public          List<GameObject> _objectTabButtonList;
     public          GameObject      _objectTabWindow;
     /// <summary>
-    /// Horizontal spacing between tab buttons; with 172, button 2 sits at x = 344.
+    /// Horizontal spacing between tab buttons; with 172 and left alignment, button 2 sits at x = 344.
     /// </summary>
     public          float           _distance = 172.0f;
+
+    /// <summary>
+    /// Where the row of visible tab buttons lies relative to the origin.
+    /// </summary>
+    public enum TabButtonAlign
+    {
+        TBA_LEFT = 0,   // The first button sits at the origin and the row runs right.
+        TBA_CENTER,     // The middle of the row sits at the origin.
+        TBA_RIGHT,      // The last button sits at the origin.
+    }
+
+    /// <summary>
+    /// Alignment of the tab button row. A row of one button sits at the origin in every case.
+    /// </summary>
+    public          TabButtonAlign  _tabButtonAlign = TabButtonAlign.TBA_LEFT;
 
     private         GuildMemberManagerWindowData        _windowData;
 
@@ -36,8 +52,7 @@
                 for( int i = 0, max = _objectTabButtonList.Count; i < max; ++i )
                 {
 					_objectTabButtonList[i].SetActive( true );
-                    Transform _tr   = _objectTabButtonList[i].transform;
-                    _tr.localPosition = new Vector3( (i*_distance), 0f, 0f );
+                    PlaceTabButton( i, i, max );
                 }
             }
             break;
@@ -46,8 +61,7 @@
                 // This case assumes at least two buttons. Only the second is shown, at the origin.
                 _objectTabButtonList[0].SetActive( false );
                 _objectTabButtonList[1].SetActive( true );
-                Transform _tr   = _objectTabButtonList[1].transform;
-                _tr.localPosition   = Vector3.zero;
+                PlaceTabButton( 1, 0, 1 );
             }
             break;
         default:
@@ -57,6 +71,34 @@
             return;
         }
         SelectTabIndex( _windowData.GetSelectTabIndex() );
+    }
+
+    /// <summary>
+    /// Puts one tab button into the row of visible buttons. _slot is its place in that row,
+    /// counted from 0, and _visibleCount is the number of buttons in the row.
+    /// </summary>
+    private void PlaceTabButton( int _buttonIndex, int _slot, int _visibleCount )
+    {
+        Transform _tr   = _objectTabButtonList[_buttonIndex].transform;
+        _tr.localPosition   = new Vector3( GetRowStart( _visibleCount ) + (_slot*_distance), 0f, 0f );
+    }
+
+    /// <summary>
+    /// Returns the x position of the first button in a row of _visibleCount buttons.
+    /// </summary>
+    private float GetRowStart( int _visibleCount )
+    {
+        // Distance from the first button to the last one.
+        float _width = (_visibleCount - 1) * _distance;
+        switch( _tabButtonAlign )
+        {
+        case TabButtonAlign.TBA_CENTER:
+            return -_width * 0.5f;
+        case TabButtonAlign.TBA_RIGHT:
+            return -_width;
+        default:
+            return 0f;
+        }
     }
 
     private void SelectTabIndex( int _index )
